When a stored password hash has an unknown algorithm tag, a missing hash or an invalid iteration count, verification just fails, exactly like a mistyped password. Operators need a trace warning saying why the record was refused, without secrets and without changing any verification result.

VerifyHashedPassword has two exits that return false before any hash is computed. The first covers a null pwHash, a missing Hash or Salt, and an iteration count below 1. The second covers an Algorithm that is neither null nor Sha256. Both are silent, and the controller that calls this does a plain `return false` on a failed match, so a damaged or too-new record is indistinguishable from a mistyped password. Someone whose correct password is refused leaves nothing to investigate.

I want the warning raised here, because this is the only point where the reason is still known; once the bool is returned it is lost. Throwing would also expose the reason, but the comment above the first guard says these cases are a failed match and not an error, and callers rely on a bool. System.Diagnostics.Trace fits: it comes with the platform, needs no logger passed into a static method, and leaves the signature alone. It does need its namespace imported.

A null pwHash stays quiet. It probably just means the account has no stored password, which is not corruption and would only add noise. For a real record the first warning gives whether hash and salt are present and the iteration count; the second gives the unknown tag and the one this build accepts. Neither includes the password, the salt bytes or the hash bytes. They also cannot name the account, since the method never receives it, so matching a warning to a user still relies on the time of the attempt.

Take a record with a hash, a salt and Iterations of 0: today the result is false and nothing else; afterwards it is still false, with a warning ending in "iterations: 0". A record tagged "PBKDF2-SHA512" likewise returns false both ways, but now the warning quotes that tag. Tests should attach a trace listener and pin one warning for each of these, none for a null pwHash, none for an ordinary wrong password, and that the password text never appears. The null password check keeps its place between the two exits, so its exception still comes in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -92,7 +93,15 @@
             // A hash with no bytes, no salt or a non-positive iteration count is treated as a
             // failed match, not an error; only a null password throws.
             if (pwHash?.Hash == null || pwHash.Salt == null || pwHash.Iterations < 1)
+            {
+                // No record at all is nothing to report; one that exists but can't be used would
+                // otherwise look just like a wrong password. Never trace the salt or hash bytes.
+                if (pwHash != null)
+                    Trace.TraceWarning(
+                        $"Password hash record is unusable, refusing the match. Hash present: {pwHash.Hash != null}, " +
+                        $"salt present: {pwHash.Salt != null}, iterations: {pwHash.Iterations}");
                 return false;
+            }
             if (password == null)
                 throw new ArgumentNullException(nameof(password));
 
@@ -102,7 +111,13 @@
                 ? HashAlgorithmName.SHA256
                 : HashAlgorithmName.SHA1;
             if (pwHash.Algorithm != null && pwHash.Algorithm != Sha256)
-                return false;                                   // a version this build doesn't know
+            {
+                // a version this build doesn't know
+                Trace.TraceWarning(
+                    $"Password hash has unknown algorithm '{pwHash.Algorithm}', refusing the match. " +
+                    $"This build accepts '{Sha256}' or an unversioned hash.");
+                return false;
+            }
             byte[] computedHash = Rfc2898DeriveBytes.Pbkdf2(
                 password, pwHash.Salt, pwHash.Iterations, algorithm, pwHash.Hash.Length);
             // The constant-time compare keeps the timing from revealing how many leading bytes
